The mosaic lookup table relies on its twelve hand-typed blocks covering every cell of the 6×6 grid exactly once, but nothing checks that. With one wrong digit in a block, a cell is silently overwritten or its entry is never filled in, and the table is returned as if it were fine. A table that breaks the rule should instead fail straight away, with a message naming the cell at fault and, for an overlap, both blocks involved. A failure should not leave a rented array behind. The present layout must keep producing the same table.

The header comment states the rule this table depends on: the twelve blocks cover every cell exactly once, so every entry gets written. Nothing in Pack enforces it. The method rents 36 entries, fills in the blocks by hand, walks each block and writes through the computed index. If a block is typed wrongly, the loop still runs to the end and the array is returned. The only sign of trouble would be a wrong picture, a long way from the digit that caused it.

There are two ways to go wrong, and one typo often causes both. If two blocks claim the same cell, the later one wins, because the assignment to vertices[index] does not look at what is there. If no block claims a cell, its entry is never assigned. The array is created with false as its second argument, which probably means the rented memory is not cleared, so an unassigned entry could hold whatever the previous user left. That would make the result vary from one run to the next, which is harder to trace than a stable wrong value.

Suppose blocks[10] is given x: 5 instead of x: 4, with the other blocks as they are. It then sits on (5, 5), which is also the origin of blocks[11]. Today index 35 is written twice, index 34 is never written, and Pack returns normally. With the check in place, block 10 takes index 35, block 11 finds it taken at its first cell, and the call throws InvalidOperationException with "Blocks 10 and 11 both cover cell (5, 5)." That points directly at the two lines to compare.

Now suppose blocks[11] loses a column and has z: 1. It covers (5, 5) and, by wrapping, (5, 0), but no longer (0, 5) and (0, 0). Today indices 30 and 0 stay unassigned and nobody is told. With the check there is no overlap to report, so the scan for an unclaimed cell finds index 0 first and the message is "No block covers cell (0, 0)." Only the first gap is named, which is enough to find the faulty block in so small a table.

I want the check to run before the array is rented. Testing inside the existing fill loop would save a pass over 36 cells, but a throw there would happen with the rented array already in hand, and I would have to give it back on the way out. Checking the span of blocks first and renting only afterwards removes that question. The cost is a second walk over a tiny grid and a small stack buffer, which I consider negligible.

A running count of cells, or a comparison of the summed areas with 36, would be shorter but weaker. The shifted blocks[10] above keeps the total area at 36 while breaking the tiling, so an area sum would pass it. Recording the owning block for each cell catches that case and also supplies both block numbers for the message. A debug assertion is another option, but it would be absent from release builds, where a bad table would again go through silently.

The check is only worth having if it looks at the same cells the fill loop writes. The wrap-around arithmetic therefore belongs in one small helper used by both, so the two cannot drift apart. The comment about block 11 wrapping past the edge moves there with it. The grid size becomes a single named constant, because it is now needed in the wrap, the array length, the owner buffer and the messages.

Some malformed blocks get a less direct report. A block with zero width covers nothing, so it shows up as an uncovered cell. A block wider than the grid wraps onto itself and, unless it first meets a cell taken by an earlier block, is reported with the same number twice. A negative origin can produce a negative index, and then the span's own bounds check throws without my message. I accept that: these are much less likely slips than a wrong digit, and explicit range tests would add noise to a table of fixed literals.

For the layout as it stands, the check passes, and the fill loop computes the same indices in the same order as before, so callers of Pack get the same table. Block 11 still maps to indices 35, 30, 5 and 0. A test should pin that Pack completes and that those wrapped entries are filled. The class is private, so the two failure messages probably have to be tried by temporarily altering a block, using the two examples above.

@@ -1,7 +1,8 @@
 /*
  * Builds a 36-entry lookup table for a 6×6 cell grid that is tiled by twelve rectangular blocks.
  * For each cell it stores the offset back to its block's origin cell and the offset to the block's
- * center cell. The twelve blocks cover every cell exactly once, so every entry gets written.
+ * center cell. The twelve blocks cover every cell exactly once, so every entry gets written. This
+ * is verified before the table is built, and a set of blocks that breaks it throws.
  */
 using PaintDotNet;
 using PaintDotNet.Direct2D1.Effects;
@@ -16,11 +17,11 @@
     {
         private static partial class VersaillesPacker
         {
+            // Cells along each side of the square grid.
+            private const int GridSize = 6;
+
             public static RentedArray<Vector4Float> Pack()
             {
-                // Index is cellY * 6 + cellX, so the 36 entries are row-major over the 6×6 grid.
-                RentedArray<Vector4Float> vertices = new (36, false);
-
                 InlineArray12<Vector4Int32> blocks = default;
 
                 // Block (X, Y, Width, Height) = (cell X, cell Y, cells wide, cells tall).
@@ -39,6 +40,11 @@
 
                 ReadOnlySpan<Vector4Int32> blocksSpan = blocks;
 
+                // Verify before renting, so that a failure leaves no rented array behind.
+                VerifyTiling(blocksSpan);
+
+                RentedArray<Vector4Float> vertices = new (GridSize * GridSize, false);
+
                 foreach (Vector4Int32 block in blocksSpan)
                 {
                     int blockWidth = block.Z;
@@ -52,11 +58,7 @@
                     {
                         for (int i = 0; i < blockWidth; i++)
                         {
-                            // The modulo wraps blocks past the edge. Block 11 at (5, 5), 2×2,
-                            // covers cells (5,5), (0,5), (5,0) and (0,0).
-                            int cellX = (block.X + i) % 6;
-                            int cellY = (block.Y + j) % 6;
-                            int index = cellY * 6 + cellX;
+                            int index = GetCellIndex(block, i, j);
 
                             // For block 1, the cell at i=0, j=2 stores (0, -2, 1, -1).
                             vertices[index] = new Vector4Float(
@@ -70,6 +72,49 @@
 
                 return vertices;
             }
+
+            // Index is cellY * 6 + cellX, so the 36 entries are row-major over the 6×6 grid.
+            private static int GetCellIndex(Vector4Int32 block, int i, int j)
+            {
+                // The modulo wraps blocks past the edge. Block 11 at (5, 5), 2×2,
+                // covers cells (5,5), (0,5), (5,0) and (0,0).
+                int cellX = (block.X + i) % GridSize;
+                int cellY = (block.Y + j) % GridSize;
+                return cellY * GridSize + cellX;
+            }
+
+            // Throws unless the blocks cover every cell exactly once.
+            private static void VerifyTiling(ReadOnlySpan<Vector4Int32> blocks)
+            {
+                // For each cell, the number of the block that covers it, or -1 for none so far.
+                Span<int> owners = stackalloc int[GridSize * GridSize];
+                owners.Fill(-1);
+
+                for (int n = 0; n < blocks.Length; n++)
+                {
+                    for (int j = 0; j < blocks[n].W; j++)
+                    {
+                        for (int i = 0; i < blocks[n].Z; i++)
+                        {
+                            int index = GetCellIndex(blocks[n], i, j);
+                            if (owners[index] >= 0)
+                            {
+                                throw new InvalidOperationException(
+                                    $"Blocks {owners[index]} and {n} both cover cell ({index % GridSize}, {index / GridSize}).");
+                            }
+
+                            owners[index] = n;
+                        }
+                    }
+                }
+
+                int uncovered = owners.IndexOf(-1);
+                if (uncovered >= 0)
+                {
+                    throw new InvalidOperationException(
+                        $"No block covers cell ({uncovered % GridSize}, {uncovered / GridSize}).");
+                }
+            }
         }
     }
 }
